The soda crate only has real arrangements for four and five bottles. Any other count is placed on the first slots of the five-bottle layout, so a crate with three bottles looks lopsided. When a bottle is removed, the ones left stay where they were. A crate that goes from five to four therefore looks different from one that starts with four. Each count from one to five should have its own tidy arrangement. After each removal, the remaining bottles should move into the arrangement for the new count, so the crate looks the same however it got there.

Today the entity builds two offset tables in Init. m_FivePos has five entries and m_FourPos has four. OnBind chooses between them with a single test: if the item's Count is exactly 4 it uses m_FourPos, and otherwise it uses m_FivePos. Bottle i is reset at slot i of whichever table was chosen. RemoveBottle plays the destroy animation on bottle count - 1 and fires the box's Shake trigger. It then calls PlayShake on every lower index. It never moves anything. Nothing in the entity knows how to arrange a crate after a bottle leaves it.

The first result is that counts below four fall into the five-bottle table. A crate bound with three bottles puts them at m_FivePos[0..2]: (-8.6, -45), (89.5, -45) and (17, -13.6). That is two bottles at the outer edges of the bottom row and one on the upper left. The space the other two slots would fill is left empty. Two bottles land at -8.6 and 89.5, and a single bottle sits at -8.6 on its own. None of these is centred on the crate.

The second result comes from removal. The item calls RemoveBottle(5) on a full crate, which destroys bottle 4, the one at (41.8, -45) in the middle of the bottom row. Bottles 0 to 3 stay at (-8.6, -45), (89.5, -45), (17, -13.6) and (66.1, -13.6). A crate bound with four bottles instead shows them at (15, -45), (70, -45), (18, -13.6) and (63, -13.6). The same count of four therefore has two different looks, depending on whether the crate started at four or got there by losing a bottle.

I want one layout per count and a single way to pick it. I add m_OnePos, m_TwoPos and m_ThreePos next to the existing tables. A small GetLayout(count) method maps 1 to 4 onto their tables and sends anything else to m_FivePos, matching the old fallback for odd counts. The new tables reuse the two rows the existing tables already use, -45 and -13.6. Three bottles sit at (15, -45), (70, -45) and (42, -13.6). Two sit at (15, -45) and (70, -45). One sits at (42, -45). I take 42 as the centre because the four-bottle bottom row spans 15 to 70 and the five-bottle centre slot is at 41.8.

OnBind then drops its if/else and resets bottle i at GetLayout(count)[i]. A crate bound with four still gets exactly m_FourPos, and one bound with five still gets exactly m_FivePos. Only counts of one to three change what they show, and that change is the point of this work.

For removal I considered only resetting positions at the next OnBind. That would leave the mismatch in view for the whole time the crate sits on the board, so it does not solve the problem. Calling ResetItem again from RemoveBottle is another choice. But ResetItem is handed to TaskManager as a task, probably a coroutine that also restores the bottle's look. Running it on bottles that are busy shaking would likely restart their state rather than just move them.

The file already imports DG.Tweening, so the natural tool is a DOLocalMove on each remaining bottle's transform. To move a bottle I need its transform, and SodaBottle is only known to me through InitItem, ResetItem, PlayShake, PlayDestory, OnHideItem and SetMatch. So Init keeps the five GameObjects' transforms in m_BottleTransforms, in the same order as matchTypeItems. Keeping the order means an index still means the same bottle in every list.

I assume ResetItem places the bottle by setting its local position from the offset it receives, since the tables hold small local offsets. That still has to be checked against SodaBottle. If it writes an anchored position on a RectTransform instead, the tween target has to follow suit.

The slide goes at the end of RemoveBottle, after the shake loop, as SlideToLayout(count - 1). It tweens bottles 0 to count - 2 to their slots in the smaller layout over k_SlideDuration. It waits k_SlideDelay first, so the shake starts from the old slots and the crate does not appear to jump. The destroyed bottle at index count - 1 is left alone, since its own animation owns it. The transform RemoveBottle returns is still that bottle's transform from PlayDestory, so the item's collect animation keeps its anchor. Each bottle's earlier tween is killed before the new one starts, in case two removals come quickly one after the other.

Now the earlier example. After RemoveBottle(5), bottles 0 to 3 slide from (-8.6, -45), (89.5, -45), (17, -13.6) and (66.1, -13.6) to (15, -45), (70, -45), (18, -13.6) and (63, -13.6). That is exactly where a crate bound with four puts them. Going on with RemoveBottle(4) destroys bottle 3 at (63, -13.6), and bottle 2 slides from (18, -13.6) to (42, -13.6). RemoveBottle(3) leaves bottles 0 and 1 where they are, because the two-bottle slots equal the first two three-bottle slots. RemoveBottle(2) slides bottle 0 from (15, -45) to (42, -45). RemoveBottle(1) calls SlideToLayout(0), which loops over nothing.

Entities are probably pooled and rebound. A slide could then still be running when OnBind resets the bottles, and it would drag a freshly reset bottle toward an old slot. So OnBind kills any running tween on every bottle transform before hiding the bottles. The comment about hiding changes as well: it is no longer only the fifth bottle that stays hidden, but every bottle past Count.

Count is also clamped to the number of bottles in OnBind. Today a Count above five indexes m_FivePos[5] and matchTypeItems[5] and throws. With the clamp it shows five bottles. GetLayout(0) returns the five-slot table, but the loop runs zero times, so it is harmless. Negative counts also skip the loop, as they did before. RemoveBottle keeps its stated precondition of 1 to 5, since the item drives it with its own count.

Several comments would become false and need fixing. The header comment says the first four or five bottles are placed. The field comment says an index matches both position lists. The RemoveBottle example stops at the shake, and it now gains the slide. The comment that m_FivePos guards Init stays true, because the new tables and the transform list are built inside the same guard. The public surface stays as it is: m_WrongTransform, RemoveBottle(int) returning a Transform, Init and OnBind keep their signatures, so the item's calls compile and behave as before.

A test should bind crates with each count from one to five and check each bottle's reset position against its table. It should confirm that counts four and five give exactly the old offsets. It should call RemoveBottle from five down to one, completing the tweens each time, and check that the positions after each step equal a fresh bind at the new count. It should also rebind in the middle of a slide and confirm that the bottles end at their reset positions.

@@ -1,9 +1,11 @@
 /*
  * Drives the scene view of the soda crate. Init creates five bottle views once, and when the
- * entity binds to a ColoredSodaItem the first four or five of them are placed at fixed offsets.
- * The item calls RemoveBottle each time a bottle goes, which plays that bottle's destroy animation
- * and shakes the box and the bottles that remain. Init must run before OnBind, because OnBind
- * reads the bottle list and the positions that Init builds.
+ * entity binds to a ColoredSodaItem the first Count of them are placed at the fixed offsets of
+ * the layout made for that many bottles, one layout for each count from one to five.
+ * The item calls RemoveBottle each time a bottle goes, which plays that bottle's destroy animation,
+ * shakes the box and the bottles that remain, and then slides those bottles into the layout for
+ * the smaller count. Init must run before OnBind, because OnBind reads the bottle list, the bottle
+ * transforms and the layouts that Init builds.
  */
 using DG.Tweening;
 using IxroLia.UIComponent;
@@ -22,13 +24,29 @@
 
         /// <summary>
         /// The five bottles in Soda1 to Soda5 order; an index into this list matches the same index
-        /// in both position lists.
+        /// in m_BottleTransforms and in every layout list.
         /// </summary>
         List<SodaBottle> matchTypeItems;
         Animator m_BoxAnimator;
+        List<Vector3> m_OnePos;
+        List<Vector3> m_TwoPos;
+        List<Vector3> m_ThreePos;
         List<Vector3> m_FourPos;
         List<Vector3> m_FivePos;
 
+        /// <summary>
+        /// The bottle transforms in the same order as matchTypeItems, used to slide the remaining
+        /// bottles into the layout for the new count after a removal.
+        /// </summary>
+        List<Transform> m_BottleTransforms;
+
+        /// <summary>
+        /// Seconds a remaining bottle waits, so the shake starts from the old slot, and then takes
+        /// to slide to its slot in the smaller layout.
+        /// </summary>
+        const float k_SlideDelay = 0.15f;
+        const float k_SlideDuration = 0.25f;
+
         public ColoredSodaItemEntity()
         {
 
@@ -39,8 +57,15 @@
 
             base.OnBind();
 
-            // All five bottles are hidden first, so a four-bottle crate leaves the fifth bottle
-            // hidden.
+            // A rebound entity may still have bottles sliding from the last removal; stop those
+            // slides so they do not pull bottles off their reset positions.
+            foreach (var bottleTransform in m_BottleTransforms)
+            {
+                bottleTransform.DOKill();
+            }
+
+            // All five bottles are hidden first, so a crate with fewer than five bottles leaves
+            // the unused bottles hidden.
             foreach (var sodaBottle in matchTypeItems)
             {
                 sodaBottle.OnHideItem();
@@ -52,29 +77,54 @@
                 sodaBottle.SetMatch(item.GetMatchType());
             }
             
-            // Bottle i is reset at position i of the layout that fits the count; any count other
-            // than 4 uses the five-slot layout.
-            int count = redSolidItem.Count;
-            if (count == 4)
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    TaskManager.Instance.CreateTask(matchTypeItems[i].ResetItem(m_FourPos[i]));
-                }
-            }
-            else
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    TaskManager.Instance.CreateTask(matchTypeItems[i].ResetItem(m_FivePos[i]));
-                }
+            // Bottle i is reset at position i of the layout made for exactly this many bottles,
+            // so a crate looks the same whether it was bound with that count or reached it by
+            // losing bottles. Counts above five show five bottles.
+            int count = Mathf.Clamp(redSolidItem.Count, 0, matchTypeItems.Count);
+            List<Vector3> layout = GetLayout(count);
+            for (int i = 0; i < count; i++)
+            {
+                TaskManager.Instance.CreateTask(matchTypeItems[i].ResetItem(layout[i]));
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot positions for a crate holding count bottles; the list has at least
+        /// count entries for any count from 0 to 5.
+        /// </summary>
+        List<Vector3> GetLayout(int count)
+        {
+            switch (count)
+            {
+                case 1: return m_OnePos;
+                case 2: return m_TwoPos;
+                case 3: return m_ThreePos;
+                case 4: return m_FourPos;
+                default: return m_FivePos;
+            }
+        }
+
+        /// <summary>
+        /// Slides bottles 0 to count - 1 to their slots in the layout for count bottles.
+        /// </summary>
+        void SlideToLayout(int count)
+        {
+            List<Vector3> layout = GetLayout(count);
+            for (int i = 0; i < count; i++)
+            {
+                Transform bottleTransform = m_BottleTransforms[i];
+                bottleTransform.DOKill();
+                bottleTransform.DOLocalMove(layout[i], k_SlideDuration)
+                    .SetDelay(k_SlideDelay)
+                    .SetEase(Ease.OutQuad);
             }
         }
 
         /// <summary>
         /// Precondition: count is between 1 and 5. Example: with count 3, bottle index 2 plays its
         /// destroy animation and its transform is returned for placing the collect animation, the
-        /// box gets the Shake trigger, and bottles 1 and 0 shake.
+        /// box gets the Shake trigger, and bottles 1 and 0 shake and then slide to the slots of
+        /// the two-bottle layout.
         /// </summary>
         public Transform RemoveBottle(int count)
         {
@@ -88,6 +138,10 @@
             {
                 matchTypeItems[i--].PlayShake();
             }
+
+            // The remaining bottles move into the layout for the new count, so the crate matches
+            // one that was bound with that many bottles.
+            SlideToLayout(count - 1);
             return transform;
         }
 
@@ -114,6 +168,23 @@
                     new Vector3(63    , -13.6f, 0)
                 });
 
+                // Layouts for crates with fewer bottles, on the same two rows and centred on the
+                // crate.
+                m_ThreePos = new List<Vector3>(new Vector3[] {
+                    new Vector3(15        , -45, 0),
+                    new Vector3(70        , -45, 0),
+                    new Vector3(42    , -13.6f, 0)
+                });
+
+                m_TwoPos = new List<Vector3>(new Vector3[] {
+                    new Vector3(15        , -45, 0),
+                    new Vector3(70        , -45, 0)
+                });
+
+                m_OnePos = new List<Vector3>(new Vector3[] {
+                    new Vector3(42        , -45, 0)
+                });
+
                 Transform t = container.Find("Container");
                 m_BoxAnimator = t.GetComponent<Animator>();
                 m_WrongTransform = t.Find("Render");
@@ -142,6 +213,13 @@
                 matchTypeItems.Add(soda3);
                 matchTypeItems.Add(soda4);
                 matchTypeItems.Add(soda5);
+
+                m_BottleTransforms = new List<Transform>();
+                m_BottleTransforms.Add(bottle1.transform);
+                m_BottleTransforms.Add(bottle2.transform);
+                m_BottleTransforms.Add(bottle3.transform);
+                m_BottleTransforms.Add(bottle4.transform);
+                m_BottleTransforms.Add(bottle5.transform);
             }
         }
     }
